The layout quick tools place rotated shapes by their unrotated frame, not by what is seen on the slide. These are the align buttons, the top-to-bottom and left-to-right stacking, and the equal-distance buttons. A text box turned 90 degrees and "aligned left" ends up with its visible left edge far from the reference edge. Stacking a rotated shape under another leaves them overlapping or with a gap. These tools should work on the box each shape visibly covers. Unrotated shapes must come out exactly where they do today, and sizing and unify actions keep their present meaning.

Every layout action in this class reads and writes the shape's Left, Top, Width and Height. That affects AlignHorizontally and AlignVertically, the stacking pair AlignTop2Bottom and AlignLeft2Right, and Distribute behind the two equal-distance buttons. In PowerPoint those four properties describe the shape's frame before its Rotation is applied. Rotation turns the shape about the centre of that frame. So once a shape is rotated, what the user sees no longer matches the numbers the code uses. Only the centre is still shared.

Take a shape 100 wide and 20 high at Left 0, Top 0, turned 90 degrees. Its centre is at (50, 10). On the slide it covers a box 20 wide and 100 high, from x 40 to 60 and y -40 to 60. Say it is the second shape and the first is an upright shape at Left 200. AlignLeftInCol calls AlignHorizontally(0), which sets Left to 200 for every shape. The rotated shape's visible left edge then sits at 240, not 200. AlignTop2Bottom has the same problem. With the rotated shape first, the next shape's Top becomes 0 + 20 = 20. That is inside the rotated shape, whose visible bottom is at 60. Distribute is worse, because it sorts by frame start and measures gaps by frame size. Shapes can end up overlapping while the button claims equal spacing.

The cause is one missing idea: the upright box that a shape covers once rotated. Its width is |w·cos θ| + |h·sin θ| and its height is |w·sin θ| + |h·cos θ|. It is centred where the frame is centred. So its left is Left + (Width − visualWidth)/2 and its top is Top + (Height − visualHeight)/2. To put that visible left at a given x, set Left to x − (Width − visualWidth)/2. Moving a shape does not change its width or rotation, so the visual width computed before the move is still right after it.

I plan to add six small private helpers: VisualWidth, VisualHeight, VisualLeft, VisualTop, SetVisualLeft and SetVisualTop, plus a Radians constant for the degree conversion. Then I route the layout actions through them. The existing code already makes this easy. Distribute takes a start getter, a size getter and a start setter as delegates. EqualDistanceHorizontal and EqualDistanceVertical can pass method groups for the visual versions instead of lambdas over Left/Width and Top/Height. Distribute itself does not change; only its doc comment should say the measurements are visible ones.

Another option would be a rotation-aware variant of each action beside the existing one, leaving the old ones in place. That would double the surface for no gain, since no user wants frame-based alignment of a rotated shape. A third option is to read each shape's bounding box from PowerPoint. Shape has no such property, and for shapes with zero rotation the frame already is the box. Computing it from Rotation is exact for the rectangular frame, and it is what PowerPoint's own align commands use.

Unrotated shapes must behave exactly as they do today, and they do. At Rotation 0, cos is exactly 1 and sin exactly 0. So VisualWidth returns Width·1 + Height·0 in double, which casts back to the same float. VisualLeft becomes Left + 0, and SetVisualLeft writes left − 0. Every arithmetic step for an upright shape gives the same bits as the present lines. Every existing use of these buttons on ordinary shapes is untouched.

For shapes rotated by a multiple of 90 degrees, the trigonometry leaves tiny residues. cos(90°) in double is around 6e-17, so its product with a width of a few hundred points is far below float precision. The float casts absorb it. At 180 degrees the visual width is the shape's own width, as it should be. At 45 degrees a 100 by 20 shape gets a visual width and height of about 84.85. Alignment then uses that square's edges.

Flip does not need handling. A flipped shape mirrors within its frame, and the covered box is still symmetric about the same centre. Groups carry their own Rotation and frame. A rotated group is handled the same way, by its outer frame. Shapes inside a group are not touched, because the selection is the group.

AlignCenter and the 0.5 variants do not change in effect. The centre of the visible box is the centre of the frame: VisualLeft + VisualWidth/2 equals Left + Width/2. So x and each shape's new centre come out the same, apart from float rounding on rotated shapes. I still route them through the shared AlignHorizontally and AlignVertically, so there is one code path.

I leave Resize and Unify alone on purpose. Resize grows each shape about its centre. Scaling Width and Height with the centre fixed is correct whatever the rotation, and its comment stays true. Unify copies the first shape's Width and Height, the shape's own size. "Same width" for a rotated text box means the same text length, not the same on-slide extent. Making Unify visual would silently change what the button means. The rotations, flips, z-order and merge actions do not touch layout at all.

Several comments need mending because they would become false. The class summary should say that layout uses the visible box. The AlignTop2Bottom and AlignLeft2Right summaries should speak of visible tops and bottoms. The AlignHorizontally summary talks of the left edge, centre and right edge, which are now visible ones. AlignVertically's summary refers back to it, so it stays true once that one is amended. The Distribute summary should also mention that it works on what it is given.

Here is the same example under the new lines. The first shape is upright at Left 200, Width 50. The second is the 100×20 shape rotated 90 degrees at Left 0. For AlignLeftInCol, x becomes 200 + 50·0 = 200. The second shape then gets Left = 200 − (100 − 20)/2 = 160, so its visible left is 160 + 40 = 200. For AlignTop2Bottom with the rotated shape first, the next shape's visible top is set to VisualTop + VisualHeight = −40 + 100 = 60. That is just under the rotated shape instead of inside it. If that next shape is upright, its Top becomes 60.

A test needs real shapes or a fake Shape, since everything goes through the COM interface. It should pin down the following. Bit-identical results for shapes at Rotation 0 in every layout action. The 90-degree example above for AlignLeftInCol, AlignBottomInRow and AlignTop2Bottom. A 45-degree case checking that VisualWidth is |w cos| + |h sin|. And equal-distance over three shapes where the middle one is rotated, checking that the visible gaps on both sides match.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The quick-tools actions. Each acts on the shapes selected in the active window, and the first of
     /// them is the one the others follow. With no shape selected, Selection.ShapeRange throws before
-    /// anything changes.
+    /// anything changes. The layout actions (aligning, stacking, distributing) place each shape by the upright
+    /// box it visibly covers on the slide, so a rotated shape lines up by what is seen rather than by its
+    /// unrotated frame. Sizing and unifying still work on the shape's own width and height.
     /// </summary>
     internal class EditFuncs
     {
         private const float ResizeStep = 0.1f;
         private const float Rotate3DStep = 15;
+        private const double Radians = Math.PI / 180;
 
         private delegate void Rotation3D(float xin, float yin, float zin, float deg, out double x, out double y, out double z);
 
@@ -53,37 +56,37 @@
         public static void AlignRightInCol() { AlignHorizontally(1); }
 
         /// <summary>
-        /// In selection order, each shape's top meets the previous shape's bottom.
+        /// In selection order, each shape's visible top meets the previous shape's visible bottom.
         /// </summary>
         public static void AlignTop2Bottom()
         {
             ShapeRange shapes = Selected();
             for (int i = 2; i <= shapes.Count; i++)
             {
-                shapes[i].Top = shapes[i - 1].Top + shapes[i - 1].Height;
-            }
-        }
-
-        /// <summary>
-        /// In selection order, each shape's left meets the previous shape's right.
+                SetVisualTop(shapes[i], VisualTop(shapes[i - 1]) + VisualHeight(shapes[i - 1]));
+            }
+        }
+
+        /// <summary>
+        /// In selection order, each shape's visible left meets the previous shape's visible right.
         /// </summary>
         public static void AlignLeft2Right()
         {
             ShapeRange shapes = Selected();
             for (int i = 2; i <= shapes.Count; i++)
             {
-                shapes[i].Left = shapes[i - 1].Left + shapes[i - 1].Width;
+                SetVisualLeft(shapes[i], VisualLeft(shapes[i - 1]) + VisualWidth(shapes[i - 1]));
             }
         }
 
         public static void EqualDistanceHorizontal()
         {
-            Distribute(s => s.Left, s => s.Width, (s, v) => s.Left = v);
+            Distribute(VisualLeft, VisualWidth, SetVisualLeft);
         }
 
         public static void EqualDistanceVertical()
         {
-            Distribute(s => s.Top, s => s.Height, (s, v) => s.Top = v);
+            Distribute(VisualTop, VisualHeight, SetVisualTop);
         }
 
         public static void Group() { Selected().Group().Select(); }
@@ -166,16 +169,16 @@
         }
 
         /// <summary>
-        /// Puts the same point of every shape on that of the first: part 0 is the left edge, 0.5 the centre
-        /// and 1 the right edge.
+        /// Puts the same point of every shape on that of the first: part 0 is the visible left edge, 0.5 the
+        /// centre and 1 the visible right edge.
         /// </summary>
         private static void AlignHorizontally(float part)
         {
             ShapeRange shapes = Selected();
-            float x = shapes[1].Left + shapes[1].Width * part;
+            float x = VisualLeft(shapes[1]) + VisualWidth(shapes[1]) * part;
             foreach (Shape shape in shapes)
             {
-                shape.Left = x - shape.Width * part;
+                SetVisualLeft(shape, x - VisualWidth(shape) * part);
             }
         }
 
@@ -185,15 +188,16 @@
         private static void AlignVertically(float part)
         {
             ShapeRange shapes = Selected();
-            float y = shapes[1].Top + shapes[1].Height * part;
+            float y = VisualTop(shapes[1]) + VisualHeight(shapes[1]) * part;
             foreach (Shape shape in shapes)
             {
-                shape.Top = y - shape.Height * part;
-            }
-        }
-
-        /// <summary>
-        /// The outermost shapes along the axis stay, and the gaps between neighbours become equal.
+                SetVisualTop(shape, y - VisualHeight(shape) * part);
+            }
+        }
+
+        /// <summary>
+        /// The outermost shapes along the axis stay, and the gaps between neighbours become equal. Start and
+        /// size are read and written through the given functions, which measure the visible box.
         /// </summary>
         private static void Distribute(Func<Shape, float> start, Func<Shape, float> size, Action<Shape, float> setStart)
         {
@@ -204,6 +208,55 @@
             {
                 setStart(shapes[i], start(shapes[i - 1]) + size(shapes[i - 1]) + gap);
             }
+        }
+
+        /// <summary>
+        /// Width of the upright box a shape covers on the slide once its rotation is applied. For an
+        /// unrotated shape it is the shape's own width; at 90 or 270 degrees it is the shape's height.
+        /// </summary>
+        private static float VisualWidth(Shape shape)
+        {
+            double angle = shape.Rotation * Radians;
+            return (float)(Math.Abs(shape.Width * Math.Cos(angle)) + Math.Abs(shape.Height * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// As VisualWidth, for the height of the covered box.
+        /// </summary>
+        private static float VisualHeight(Shape shape)
+        {
+            double angle = shape.Rotation * Radians;
+            return (float)(Math.Abs(shape.Width * Math.Sin(angle)) + Math.Abs(shape.Height * Math.Cos(angle)));
+        }
+
+        /// <summary>
+        /// Rotation turns a shape about its centre, so the covered box shares the centre of the frame given
+        /// by Left, Top, Width and Height, and only its extent differs.
+        /// </summary>
+        private static float VisualLeft(Shape shape)
+        {
+            return shape.Left + (shape.Width - VisualWidth(shape)) / 2;
+        }
+
+        private static float VisualTop(Shape shape)
+        {
+            return shape.Top + (shape.Height - VisualHeight(shape)) / 2;
+        }
+
+        /// <summary>
+        /// Moves the shape so that the left edge of the box it covers lies at left.
+        /// </summary>
+        private static void SetVisualLeft(Shape shape, float left)
+        {
+            shape.Left = left - (shape.Width - VisualWidth(shape)) / 2;
+        }
+
+        /// <summary>
+        /// Moves the shape so that the top edge of the box it covers lies at top.
+        /// </summary>
+        private static void SetVisualTop(Shape shape, float top)
+        {
+            shape.Top = top - (shape.Height - VisualHeight(shape)) / 2;
         }
 
         /// <summary>
